Reading in a genome resource bank can go wrong without the user noticing. Samples whose individual the population does not know are dropped silently, so a bank may come in half empty. If a file fails partway, or cannot be copied to the working folder, individuals keep samples of a bank that the population never received. Deleting has the same weakness when the bank's file is locked. Banks should come in or go out as a whole, with failures reported. Left-out samples should be told when the tab picks up files, and confirmed before a chosen file is added.

The tab keeps one bank in three places: the population's list of banks, the lists myGRBSamples and myGRBs on each individual, and a name.grb.csv file in the working folder. Reading, importing and deleting each touch all three, and each does so in an order that lets a failure leave them disagreeing. The second weakness is silence: readGRBFile skips a sample whose individual is not found with a bare continue, and nothing reaches the user.

The silence is the more common trouble. Take a file for a bank called cats with three rows whose IDs are 101, 102 and 999, where the population has no 999. Today the bank arrives with two samples and no message. A row with a blank ID goes the same way if GetIndividual finds nothing for it. A user who mistypes a column of IDs can end up with an empty bank and only the bare result to tell them so.

The partial state comes from tying individuals inside the reading loop. GetRecords hands out samples one at a time, and each is put on its individual's lists before the next row is parsed. If rows 101 and 102 parse and the third holds a value that cannot be converted, the loop ends in an exception, yet both individuals already carry a cats sample and the name cats. Neither caller takes in a null bank, so the population never holds it. If the user mends the file and tries again, the samples are fresh objects, so the Contains test probably does not recognise the old ones and both individuals then count twice.

Importing has a further gap after a good read. File.Copy runs unguarded, after the individuals have been tied but before the bank joins the population. A read-only folder or a locked target therefore throws out of the click handler with the individuals already changed. The case that needs no bad luck is choosing a file that already lies in the working folder under the bank's own name: source and target are then the same path, and copying a file onto itself throws.

I split reading from taking in. readGRBFile still builds the bank, finds each individual and fills Samples and IndividualListGRB, but it stops writing to the individuals. A separate addPopGRB does that, and also adds the bank to the population and to popGRBsList. Both the folder scan and the import do these same steps today, so one method serves them both and neither can forget a part.

The alternative is to leave the tying in the loop and undo it on failure, much as the delete handler strips a bank by name. I prefer not to. Undoing needs a call on every failing path, including the copy and a user who declines, and any path that misses it brings the fault back. Holding back the writes until nothing can fail any more makes the failing paths trivially clean.

To account for the rows left out, a small private class, GRBLeftOut, travels with one reading. It counts the rows read, the rows whose ID is unknown and the rows with no ID, and keeps each unknown ID once. Blank IDs are kept apart because they call for a different repair in the file. The lookup is made with the same trimmed text as now, and a row is only classed as left out when the lookup gives null, so which samples get into the bank does not change.

For the cats file the text reads "cats: 1 of 3 samples are left out." followed by "IDs not in the population: 999". A file with hundreds of strange IDs would make a message taller than the screen, so at most ten are written out, followed by dots and the total number of different IDs in brackets. With exactly ten all of them appear and there are no dots.

The two entry points deserve different treatment. On import the user has just picked a file and can still correct it, so the text ends in a yes or no question, asked before anything is copied or tied. Answering no returns with the population untouched and the path still in the text box. In the folder scan the files already belong to the project, so those banks come in as they do now, and a single message afterwards covers all of them rather than one box for each file.

That message has a consequence I accept. The import copies the file whole, including rows nobody matched, so a later session that finds the file and not the bank tells the user again. Trimming the copy would avoid this, but it would lose samples that become valid once the missing individual is entered. Files already held by the population are skipped by the scan and so stay quiet.

The import then runs in the order read, ask, copy, take in. keepGRBFile does the copying. It compares the full paths without regard to case and treats an identical path as already kept; otherwise it copies and overwrites as today. On an exception it shows the file and the reason and returns false, and the handler returns before any individual or list is touched. The case-blind comparison suits a Windows Forms program.

Deleting needs its order turned round. At present the individuals are stripped and the bank is dropped from the population before File.Delete runs, so a locked file throws, the remaining ticked banks are not handled and the refresh after the loop never happens. The file would also be read back in on a later scan. With the file deleted first, a failure shows a message, that bank stays whole, and the loop goes on to the next one. The active bank is cleared before the attempt, because the list is rebuilt afterwards with nothing ticked.

GetPopGRBs, GetPopGRBFiles and the other methods that the rest of the form calls keep their names and take no arguments. The one difference for those callers is the possible message after a scan. Every new text goes through LookupValueFromKey like its neighbours; I still have to check how the string library treats a key it has not met, since these sentences probably need entries there for translated versions.

Tests should pin down the state more than the wording. A file that breaks on its third row should leave myGRBSamples and myGRBs empty for the first two individuals. An import from the working folder itself should succeed, with the file intact. A failed copy should leave the population's banks as they were, and so should a refused question. A bank whose file is held open should survive a deletion with its individuals still tied, while a second ticked bank goes. A complete file should come in with no message at all.

@@ -20,6 +20,44 @@
     {
         private const string GRBFileEnd = ".grb.csv";
 
+        // unknown IDs written out in a message before the rest are only counted
+        private const int MaxIDsTold = 10;
+
+        /// <summary>
+        /// The rows of one bank file that are left out of the bank: those whose ID the population
+        /// does not know, and those with no ID at all.
+        /// </summary>
+        private class GRBLeftOut
+        {
+            public readonly string BankName;
+            // each unknown ID once, in the order of the file
+            public readonly List<string> UnknownIDs = new List<string>();
+            public int RowsRead;
+            public int RowsUnknown;
+            public int RowsWithoutID;
+
+            public GRBLeftOut(string bankName)
+            {
+                BankName = bankName;
+            }
+
+            public int Count
+            {
+                get { return RowsUnknown + RowsWithoutID; }
+            }
+
+            public void Add(string id)
+            {
+                if (id == "")
+                {
+                    RowsWithoutID++;
+                    return;
+                }
+                RowsUnknown++;
+                if (!UnknownIDs.Contains(id)) UnknownIDs.Add(id);
+            }
+        }
+
         private void enableGRBTabToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (tabMain.TabPages.Contains(tbpGRB))
@@ -48,24 +86,30 @@
         }
 
         /// <summary>
-        /// Adds the bank files of the working folder that the population does not hold yet.
+        /// Adds the bank files of the working folder that the population does not hold yet, and
+        /// tells in one message which samples of them are left out.
         /// </summary>
         private void GetPopGRBFiles()
         {
+            List<string> leftOutTexts = new List<string>();
             foreach (string file in Directory.GetFiles(m_Project.WorkingFolder, "*" + GRBFileEnd))
             {
                 string name = Path.GetFileName(file);
                 name = name.Substring(0, name.Length - GRBFileEnd.Length);
                 if (findPopGRB(name) == null)
                 {
-                    GenomeResourceBank grb = readGRBFile(name, file);
+                    GRBLeftOut leftOut = new GRBLeftOut(name);
+                    GenomeResourceBank grb = readGRBFile(name, file, leftOut);
                     if (grb != null)
                     {
-                        m_Project.GenPopulation.GRBs.Add(grb);
-                        popGRBsList.Add(grb);
+                        addPopGRB(grb);
+                        if (leftOut.Count > 0)
+                            leftOutTexts.Add(leftOutText(leftOut));
                     }
                 }
             }
+            if (leftOutTexts.Count > 0)
+                MessageBox.Show(string.Join("\r\n\r\n", leftOutTexts));
         }
 
         private GenomeResourceBank findPopGRB(string name)
@@ -77,10 +121,11 @@
         }
 
         /// <summary>
-        /// Reads a bank's samples and ties each to its individual; samples of unknown individuals
-        /// are left out. Null when the file cannot be read.
-        /// </summary>
-        private GenomeResourceBank readGRBFile(string name, string file)
+        /// Reads a bank's samples and finds the individual of each; samples of unknown individuals
+        /// are left out and noted in leftOut. The individuals themselves are not changed, that is
+        /// for addPopGRB. Null when the file cannot be read.
+        /// </summary>
+        private GenomeResourceBank readGRBFile(string name, string file, GRBLeftOut leftOut)
         {
             GenomeResourceBank grb = new GenomeResourceBank();
             grb.GRBSettings.Name = name;
@@ -94,14 +139,18 @@
                 {
                     foreach (GRBSample sample in csv.GetRecords<GRBSample>())
                     {
-                        Individual ind = m_Project.GenPopulation.GetIndividual(("" + sample.IndividualID).Trim());
-                        if (ind == null) continue;
+                        leftOut.RowsRead++;
+                        string id = ("" + sample.IndividualID).Trim();
+                        Individual ind = m_Project.GenPopulation.GetIndividual(id);
+                        if (ind == null)
+                        {
+                            leftOut.Add(id);
+                            continue;
+                        }
                         sample.SampledInd = ind;
                         sample.GRB = name;
                         grb.Samples.Add(sample);
                         if (!grb.IndividualListGRB.Contains(ind)) grb.IndividualListGRB.Add(ind);
-                        if (!ind.myGRBSamples.Contains(sample)) ind.myGRBSamples.Add(sample);
-                        if (!ind.myGRBs.Contains(name)) ind.myGRBs.Add(name);
                     }
                 }
             }
@@ -111,6 +160,86 @@
                 return null;
             }
             return grb;
+        }
+
+        /// <summary>
+        /// Takes a bank that was read into the population and ties its samples to their
+        /// individuals. To be called only when nothing can stop the bank from being kept.
+        /// </summary>
+        private void addPopGRB(GenomeResourceBank grb)
+        {
+            string name = grb.GRBSettings.Name;
+            foreach (GRBSample sample in grb.Samples)
+            {
+                Individual ind = sample.SampledInd;
+                if (!ind.myGRBSamples.Contains(sample)) ind.myGRBSamples.Add(sample);
+                if (!ind.myGRBs.Contains(name)) ind.myGRBs.Add(name);
+            }
+            m_Project.GenPopulation.GRBs.Add(grb);
+            popGRBsList.Add(grb);
+        }
+
+        /// <summary>
+        /// What to tell the user of the samples left out of a bank.
+        /// </summary>
+        private string leftOutText(GRBLeftOut leftOut)
+        {
+            string text = leftOut.BankName + ": " + leftOut.Count.ToString() + " " +
+                m_Project.StringLibrary.LookupValueFromKey("of") + " " + leftOut.RowsRead.ToString() + " " +
+                m_Project.StringLibrary.LookupValueFromKey("samples are left out.");
+            if (leftOut.UnknownIDs.Count > 0)
+            {
+                int told = Math.Min(leftOut.UnknownIDs.Count, MaxIDsTold);
+                text += "\r\n" + m_Project.StringLibrary.LookupValueFromKey("IDs not in the population:") + " " +
+                    string.Join(", ", leftOut.UnknownIDs.GetRange(0, told));
+                if (told < leftOut.UnknownIDs.Count)
+                    text += ", ... (" + leftOut.UnknownIDs.Count.ToString() + ")";
+            }
+            if (leftOut.RowsWithoutID > 0)
+                text += "\r\n" + m_Project.StringLibrary.LookupValueFromKey("Samples without an ID:") + " " +
+                    leftOut.RowsWithoutID.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Copies a bank file into the working folder, unless it is the one there already. False,
+        /// after telling the user, when it cannot be copied.
+        /// </summary>
+        private bool keepGRBFile(string name, string file)
+        {
+            try
+            {
+                string kept = Path.Combine(m_Project.WorkingFolder, name + GRBFileEnd);
+                // a file cannot be copied onto itself
+                if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(kept), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(file, kept, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Cannot copy file: ") + file + "\r\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a bank's file from the working folder, if there is one. False, after telling
+        /// the user, when it cannot be deleted.
+        /// </summary>
+        private bool deleteGRBFile(string name)
+        {
+            string file = Path.Combine(m_Project.WorkingFolder, name + GRBFileEnd);
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Cannot delete file: ") + file + "\r\n" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -199,6 +328,8 @@
 
         /// <summary>
         /// Reads the chosen bank file into the population and keeps a copy in the working folder.
+        /// Asks first when samples are left out; nothing is changed if the user declines or the
+        /// file cannot be read or copied.
         /// </summary>
         private void btnApplyGRB_Click(object sender, EventArgs e)
         {
@@ -216,19 +347,28 @@
                 MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("A GRB of this name exists already.") + " " + name);
                 return;
             }
-            GenomeResourceBank grb = readGRBFile(name, file);
+            GRBLeftOut leftOut = new GRBLeftOut(name);
+            GenomeResourceBank grb = readGRBFile(name, file, leftOut);
             if (grb == null)
                 return;
-            File.Copy(file, Path.Combine(m_Project.WorkingFolder, name + GRBFileEnd), true);
-            m_Project.GenPopulation.GRBs.Add(grb);
-            popGRBsList.Add(grb);
+            if (leftOut.Count > 0)
+            {
+                string question = leftOutText(leftOut) + "\r\n\r\n" +
+                    m_Project.StringLibrary.LookupValueFromKey("Add the GRB without these samples?");
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            if (!keepGRBFile(name, file))
+                return;
+            addPopGRB(grb);
             textBoxSelectGRB.Text = "";
             ClearDataFM();
             initializePopGRBList();
         }
 
         /// <summary>
-        /// Removes the ticked banks from the population and the working folder.
+        /// Removes the ticked banks from the population and the working folder. A bank whose file
+        /// cannot be deleted stays in both.
         /// </summary>
         private void buttonDeleteGRB_Click(object sender, EventArgs e)
         {
@@ -237,17 +377,17 @@
             {
                 GenomeResourceBank grb = findPopGRB(name);
                 if (grb == null) continue;
+                // no bank is ticked afterwards, whether this one goes or stays
+                if (m_Project.GenPopulation.ActiveGRB == grb)
+                    m_Project.GenPopulation.ActiveGRB = null;
+                // the file first: it is the only step that can fail
+                if (!deleteGRBFile(name)) continue;
                 foreach (Individual ind in grb.IndividualListGRB)
                 {
                     ind.myGRBs.Remove(name);
                     ind.myGRBSamples.RemoveAll(delegate (GRBSample s) { return s.GRB == name; });
                 }
                 m_Project.GenPopulation.GRBs.Remove(grb);
-                if (m_Project.GenPopulation.ActiveGRB == grb)
-                    m_Project.GenPopulation.ActiveGRB = null;
-                string file = Path.Combine(m_Project.WorkingFolder, name + GRBFileEnd);
-                if (File.Exists(file))
-                    File.Delete(file);
             }
             GetPopGRBs();
             ClearDataFM();
